The plan wizard opens with a tree that fills its whole left side but stays empty. To see which plan templates exist, the user has to press New and pick from a separate combo dialog. The tree should list the available templates by their localized label as soon as the window opens, and fall back to the file name where that label is empty. New should import the template selected there, without the extra dialog, and be unavailable when nothing is selected. Double-clicking a template should import it too. Template files are therefore read on opening.

The window gives most of its left half to Tv, a docked tree of 309 by 316, yet nothing ever puts a node in it. Its setup sets only dock, image indexes, location, name, size and tab index. The user sees a blank panel next to a New button, and nothing suggests that there are templates to choose from.

The templates only come to light inside BtNew_Click. It asks GetChildPlans for the usable ones, builds a list of label and path pairs, and hands that list to SpFun.InpuBox as a combo. When the dialog is confirmed, it walks the same templates again, compares each Value with the returned string, and passes the match to ImportPlan. So the choice happens in a second window while the control suited to it sits idle in the first.

I want the tree to be the place where the choice is made. Each usable template becomes one root node, and the node's Tag holds the TreeObject itself. That removes the round trip through a path string: the selected node already is the answer, so there is nothing to match back. The import call stays the same, a new FrmImportPlan given the chosen template.

One alternative is to fill the tree and keep the combo dialog for New. That leaves two lists of the same things, and a user who has highlighted a template on the left would be asked again which one is meant. Another is to show the dialog only when nothing is selected, but a tree view tends to select its first node when it receives focus, so that path would almost never run. I drop the dialog and disable New when there is no selection.

The moment of loading matters. The program opens this form with new FrmPlanWizard().ShowMeAsDialog(), and I do not want the constructor to start reading files. Filling the tree in OnLoad, after the base call, keeps construction cheap and has the list ready when the window appears. ShowMeAsDialog probably ends in an ordinary modal show, in which case Load fires as usual; that is worth confirming by opening the window once.

This does move a cost and a risk. Today the folder is read on the first press of New; from now on it is read on opening. If a template file cannot be parsed and the loader throws, the failure shows up on opening instead of on New. I accept that, because New is the only button wired to anything and would fail on the same file anyway. I also do not want to swallow such errors silently here, since a template that vanishes without explanation is harder to track down.

The label logic moves into its own method but keeps its rule: with CurrentLanguageID equal to 1 it reads Name1 from the first child, and with any other language Name0, then passes the text through Term. The present handler also has a branch for a template without children. GetChildPlans is meant to return only templates that have children, so that branch has no work to do, and the new method indexes the first child directly.

Empty labels need more care in a tree than in a combo, because a node without text is nearly impossible to notice. When the label comes out null or empty, I use the file name without its extension. Two templates may also carry the same name, and then the labels alone cannot tell them apart. I therefore put the file name in each node's tooltip and turn node tooltips on. Value already holds the path, so nothing new has to be stored.

Take a template at C:\App\Paper Design\basic.xml whose first child has Name0 "Basic" and Name1 "Grund", with language 1 active. Today the window opens with a blank tree; pressing New offers Term("Grund") in the combo, and confirming returns the full path, which is then compared with each template. With the new code the tree shows Term("Grund") on opening, the tooltip reads basic.xml, and New passes that template straight to ImportPlan.

Now take the same file with an empty Name1. Assuming Term hands an empty string back unchanged, the combo today shows a blank entry that the user can only guess at. The new code finds the label empty and shows "basic" instead. If Term turns an empty key into some visible text, that text appears and the fallback simply does not apply.

When the folder is missing, GetChildPlans returns null and the handler today returns without a word, so New looks broken. An empty result is little better, since it leads to a combo with no entries. In both cases the tree now stays empty, SelectedPlan is null and New is greyed out, which tells the user where things stand. The button also starts out disabled in the designer code, so it is never live before the list has been built.

After filling, I select the first node explicitly. The tree would probably do that itself on gaining focus, and doing it in code makes the starting state predictable and New usable at once. Because focus moves to the button when it is pressed, HideSelection has to be false, or the highlight would fade just when the user wants to check it. AfterSelect refreshes the button, and FillTree refreshes it once more at the end, so the empty case does not depend on an event firing.

Double-click is the natural shortcut in such a list, and since the nodes have no children it does not clash with expanding. I accept only the left button, select the clicked node and go through the same import method as New. All of this relies on HjStyledTreeView deriving from the standard TreeView; its ImageIndex and SelectedImageIndex properties make that very likely, and the compiler will settle it.

Some comments go stale with the change: the file summary describes the click handler's matching, the remark beside the Value assignment says BtNew_Click uses the path to find the choice, and the layout summary says only BtNew has a handler. All three need new wording. A test should pin down that two usable templates give two nodes in the same order, that each Tag is the matching TreeObject, that the label follows the language rule with the file name as fallback, and that New is disabled when the folder is missing or holds no usable template.

@@ -1,10 +1,10 @@
 /*
- * Shows a plan wizard form whose New button lets the user pick one of the plan templates stored as
- * XML files in the program's Paper Design folder and import it. LocalPlans lazily loads and caches
+ * Shows a plan wizard form whose tree lists the plan templates stored as XML files in the program's
+ * Paper Design folder, so that the user can import one of them. LocalPlans lazily loads and caches
  * those files, keeping only those whose KeyName is Plans and tagging each with its file path.
- * GetChildPlans narrows them to the ones named plans that have children. The click handler lists
- * these by a localized label, matches the picked path back to its plan and passes that plan to
- * FrmImportPlan.
+ * GetChildPlans narrows them to the ones named plans that have children. The tree is filled with
+ * these when the form loads, each under a localized label; the New button or a double click passes
+ * the selected one to FrmImportPlan.
  */
 using StaticClasses;
 using System;
@@ -44,6 +44,62 @@
         }
 
         /// <summary>
+        /// Lists the templates when the window opens; constructing the form alone reads no files.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            FillTree();
+        }
+
+        /// <summary>
+        /// Puts one root node per usable template into the tree and selects the first one. The tree
+        /// stays empty when the plan folder is missing or holds no usable template.
+        /// </summary>
+        private void FillTree() {
+            Tv.BeginUpdate();
+            try {
+                Tv.Nodes.Clear();
+                List<TreeObject> plans = GetChildPlans();
+                if(plans != null) {
+                    foreach(TreeObject plan in plans) {
+                        Tv.Nodes.Add(CreatePlanNode(plan));
+                    }
+                }
+            }
+            finally {
+                Tv.EndUpdate();
+            }
+            if(Tv.Nodes.Count > 0)
+                Tv.SelectedNode = Tv.Nodes[0];
+            UpdateNewButton();
+        }
+
+        /// <summary>
+        /// The node keeps its template in Tag; the tooltip shows the file name, which tells apart
+        /// templates that share a label.
+        /// </summary>
+        private TreeNode CreatePlanNode(TreeObject plan) {
+            TreeNode node = new TreeNode(GetPlanLabel(plan));
+            node.Tag = plan;
+            node.ToolTipText = Path.GetFileName(SpFun.CString(plan.Value));
+            return node;
+        }
+
+        /// <summary>
+        /// Language 1 reads Name1 from the first child, any other language reads Name0. The file
+        /// name stands in for an empty label. Expects a template that has children.
+        /// </summary>
+        private string GetPlanLabel(TreeObject plan) {
+            int langid = 0;
+            if(ProgramLanguage.CurrentLanguageID == 1)
+                langid = 1;
+            string label = Term(SpFun.CString(plan.Childs[0]["Name" + langid]));
+            if(string.IsNullOrEmpty(label))
+                label = Path.GetFileNameWithoutExtension(SpFun.CString(plan.Value));
+            return label;
+        }
+
+        /// <summary>
         /// Returns null when no plan folder was found, otherwise a possibly empty list; the name
         /// test here ignores case, unlike the KeyName test in LocalPlans.
         /// </summary>
@@ -61,38 +117,39 @@
             return result;
         }
 
+        /// <summary>
+        /// The template behind the selected node, or null when nothing is selected.
+        /// </summary>
+        private TreeObject SelectedPlan {
+            get {
+                TreeNode node = Tv.SelectedNode;
+                return node == null ? null : node.Tag as TreeObject;
+            }
+        }
+
+        private void UpdateNewButton() {
+            BtNew.Enabled = SelectedPlan != null;
+        }
+
+        private void ImportSelectedPlan() {
+            TreeObject plan = SelectedPlan;
+            if(plan != null)
+                new FrmImportPlan().ImportPlan(plan);
+        }
+
         private void BtNew_Click(object sender, EventArgs e) {
-            var childs = GetChildPlans();
-            if(childs == null) {
+            ImportSelectedPlan();
+        }
+
+        private void Tv_AfterSelect(object sender, TreeViewEventArgs e) {
+            UpdateNewButton();
+        }
+
+        private void Tv_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if(e.Button != MouseButtons.Left)
                 return;
-            }
-            if(LocalPlans == null) {
-                return;
-            }
-            List<StringAndObject> l2 = new List<StringAndObject>();
-            // Picks the label key: language 1 reads Name1 from the first child, any other language
-            // reads Name0.
-            int langid = 0;
-            if(ProgramLanguage.CurrentLanguageID == 1)
-                langid = 1;
-            foreach(TreeObject t in childs) {
-                if(t.Childs != null && t.Childs.Count > 0)
-                    l2.Add(new StringAndObject(Term(SpFun.CString(t.Childs[0]["Name" + langid])), SpFun.CString(t.Value)));
-                else
-                    l2.Add(new StringAndObject(Term(SpFun.CString(t.Value)), SpFun.CString(t.Value)));
-            }
-            var res = SpFun.InpuBox("Wizard", "Wizard", "", Dalratra.Forms.Tools.Messages.ValueType.Combo, l2);
-            // Nothing happens when the dialog is not confirmed.
-            if(res.BoolValue) {
-                foreach(TreeObject t in childs) {
-                    // The chosen item returns the file path paired with its label, which
-                    // identifies the plan the user picked.
-                    if(SpFun.CString(t.Value) == res.StringValue) {
-                        new FrmImportPlan().ImportPlan(t);
-                        break;
-                    }
-                }
-            }
+            Tv.SelectedNode = e.Node;
+            ImportSelectedPlan();
         }
 
         public List<TreeObject> LocalPlans {
@@ -105,8 +162,8 @@
                         // dropped at once if its KeyName is not exactly Plans.
                         foreach(string file in Directory.GetFiles(Path)) {
                             _local_Plans.Add(FileTools.LoadXMLFile(file));
-                            // Kept plans store their source path in Value, which BtNew_Click later
-                            // uses to find the user's choice.
+                            // Kept plans store their source path in Value, from which the tree takes
+                            // the tooltip and the label of a plan without a name.
                             if(_local_Plans[_local_Plans.Count - 1].KeyName != "Plans")
                                 _local_Plans.RemoveAt(_local_Plans.Count - 1);
                             else
@@ -127,7 +184,8 @@
 
         /// <summary>
         /// Lays out a split container with the Forms tree on the left and the action buttons on the
-        /// right; only BtNew gets a click handler.
+        /// right; of the buttons only BtNew gets a click handler, and it starts out disabled until
+        /// a template is selected in the tree.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -179,12 +237,16 @@
             // Tv
             // 
             this.Tv.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Tv.HideSelection = false;
             this.Tv.ImageIndex = 0;
             this.Tv.Location = new System.Drawing.Point(0, 16);
             this.Tv.Name = "Tv";
             this.Tv.SelectedImageIndex = 0;
+            this.Tv.ShowNodeToolTips = true;
             this.Tv.Size = new System.Drawing.Size(309, 316);
             this.Tv.TabIndex = 0;
+            this.Tv.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Tv_AfterSelect);
+            this.Tv.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.Tv_NodeMouseDoubleClick);
             // 
             // obdavoLabel1
             // 
@@ -262,6 +324,7 @@
             // 
             this.BtNew.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtNew.Enabled = false;
             this.BtNew.Id = "BtNew";
             this.BtNew.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.BtNew.Location = new System.Drawing.Point(12, 12);
